While the pause popup is open, pressing Escape on Android or C on desktop again does nothing, so the player must find the popup's own button to resume. A second press of the same key should close the popup and give play back, as it does in most games.

At the end of Update, the Escape branch (Android only) and the C branch each repeat the same body. If neither UseStopWolf nor UseItemRotate is set, they set BackPopup.active to true and ItemUse to true. Neither branch checks whether the popup is already showing. A second press while paused just sets both values to true again, so nothing changes. Resuming therefore depends entirely on the popup's own controls. Those controls probably release input through WaitOption, since that coroutine only clears ItemUse after 0.1 s and nothing in this class starts it.

I want one routine that both keys call, and it should toggle. If BackPopup.active is true, it hides the popup and starts WaitOption, so input comes back through the same 0.1 s delay the popup's resume path probably uses. That short gap also stops the releasing key press from turning into a tile tap. If the popup is not showing, it keeps today's guard: pausing is refused while the stop or rotate item is waiting to be spent. Handling the toggle once in a shared method is better than adding another branch to each copy of the block, because those two copies would then have to be kept in step.

These checks sit outside the !ItemUse block, so they still run while paused. That is what makes a second press reachable. The check keys on BackPopup.active rather than on ItemUse, because ItemUse is also true during item waits, and a key press then must not act as a "resume". If the popup was already closed by its own button, active is false and a press opens it again as before. The BackPopup summary has to say that a second press now hides the popup. A play-mode test should press C twice: after the first press the popup is shown and ItemUse is true; after the second the popup is hidden and ItemUse is false 0.1 s later.

Example: with the popup open and both item flags false, pressing C today leaves BackPopup.active true and ItemUse true. With the change it sets active to false, and ItemUse becomes false after 0.1 s. With the popup closed and UseItemRotate true, a press does nothing in both versions.

@@ -98,7 +98,8 @@
     /// </summary>
     public bool moving;
     /// <summary>
-    /// Pause popup that Update shows on Escape (Android) or the C key.
+    /// Pause popup that Update shows on Escape (Android) or the C key, and hides again when the
+    /// same key is pressed while it is showing.
     /// </summary>
     public GameObject BackPopup;
 
@@ -246,21 +247,28 @@
 
         if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                // Pausing is refused while the stop or rotate item is waiting to be spent, so
-                // those flags cannot be stranded under the popup.
-                if (UseStopWolf == false && UseItemRotate == false) {
-                    BackPopup.active = true;
-                    ItemUse = true;
-                }
+                TogglePause();
             } // Android Esc Pause
         }
         if (Input.GetKeyDown(KeyCode.C)) {
-            if (UseStopWolf == false && UseItemRotate == false) {
-                BackPopup.active = true;
-                ItemUse = true;
-            }
+            TogglePause();
         } // Window C Pause
 
+    }
+
+    /* Pause Popup Open/Close */
+    void TogglePause() {
+        if (BackPopup.active == true) {
+            // A second press closes the popup; ItemUse is cleared after WaitOption's short delay
+            // so the key release does not count as a tile tap.
+            BackPopup.active = false;
+            StartCoroutine("WaitOption");
+        } else if (UseStopWolf == false && UseItemRotate == false) {
+            // Pausing is refused while the stop or rotate item is waiting to be spent, so
+            // those flags cannot be stranded under the popup.
+            BackPopup.active = true;
+            ItemUse = true;
+        }
     }
 
     /* Only Using Item Function */
